The update tests only cover one situation: a levels folder with no Version.txt, where the pack gets downloaded. Nothing checks the other main case, a player who already has the pack's version. The repeat call in the existing test comes right after the pack has landed, so a wrong re-download would just rewrite the same files and go unnoticed. I want a test that starts with the current version already recorded and shows that the update reports nothing new, that no files appear in the levels folder, and that the recorded version stays the same.

The existing update test deletes Version.txt, starts an UpdateServer on a free port and runs it on a background thread, and builds a WebProxy pointing at 127.0.0.1 and that port. It then calls UpdateLevel.UpdateData twice. The first call must return "" and leave version 2 on disk along with a loadable Key.lxm. The second call must return "No Update Available". Afterwards it stops the server and deletes every file that was not in the folder when it started.

The second call is the only check on the no-update path, and it is a weak one. When it runs, the pack's files are already in the folder. If the updater wrongly fetched the pack again, it would write the same Key.lxm and the same version, and every assertion would still pass. The test can tell a "No Update Available" string from an empty one, but it cannot tell whether anything was written. A player who starts the game with an up-to-date Version.txt is the common case, and no test models it.

So I want a second fact that prepares that state directly. Version.txt holds "2" before any download, and the file list is taken after that, so it is the baseline. One call through the proxy must return "No Update Available". Version.txt must still read "2" once trimmed, as the existing test reads it. Every file in the folder afterwards must already be in the baseline list. I check each file with Assert.Contains rather than comparing counts or whole lists. A count check would miss one file swapped for another, and Directory.GetFiles does not promise any order.

Here is what the two setups give. In the existing test, Version.txt is missing, so the first call returns "" and writes "2". The second call returns "No Update Available", but Key.lxm already exists either way. In the new test, Version.txt is "2" from the start and the call returns "No Update Available". If the updater ignored the version and downloaded anyway, any pack file not already shipped would show up as a new path, and Assert.Contains would fail on it.

Both tests need the same server boilerplate: port 0, the Pack folder, Start, then a background thread running Run. Copying those nine lines, with their comments about port 0 and background threads, would let the two copies drift apart. I'll pull them into a private static helper that returns the started server. The existing test then calls it, and the comments move with the code so they still sit next to what they describe. The helper returns only the server, because both tests only read its Port and call Stop on it and never touch the thread.

Cleanup needs care because the tests share the real levels folder and xunit does not promise the order of facts. The existing test already deletes Version.txt. Because it lists the folder after that deletion, its cleanup loop also removes the new Version.txt, so it leaves no Version.txt behind. My test must not depend on that either way. It records whether Version.txt existed and what it held, overwrites it with "2", and in the finally block puts the original back or deletes the file if there was none.

I also run the same "delete anything not in the baseline" loop as the first test. That way a failing run, where the pack did get downloaded, does not leave stray files that confuse the next test. Version.txt is in the baseline list, so the loop never deletes it, and the restore step handles it on its own.

I considered writing something other than "2", such as a higher number, to show that a newer local version also gets nothing. What the file tells me about the pack's version is that the pack writes version 2 and, in a comment, that version 2 is not lower than the pack's, so "2" is the value I can justify. A higher value would rest on a guess about how the updater compares versions.

The behaviour of the existing test does not change. Its assertions, its expected strings, its proxy arguments and its cleanup stay as they are. Only the server start moves into the shared helper. No new imports are needed: List, File, Directory, Path, Thread, WebProxy, AppProxy, UpdateLevel and UpdateServer are all already used in the file.

@@ -10,6 +10,21 @@
 {
     public class UpdateTests
     {
+        // Starts a server for the Pack folder and runs it on a background thread.
+        private static UpdateServer StartServer()
+        {
+            // Port 0 lets the system pick a free port. server.Port is read only after Start, when
+            // that port is known.
+            UpdateServer server = new UpdateServer(0, Path.Combine(Program.GetPath(), "Pack"));
+            server.Start();
+            Thread thread = new Thread(server.Run);
+            // A background thread will not keep the test process alive while Run waits for a
+            // connection.
+            thread.IsBackground = true;
+            thread.Start();
+            return server;
+        }
+
         [Fact]
         public void UpdateThroughTheProxyBringsThePackOnce()
         {
@@ -19,15 +34,7 @@
             // writes version 2.
             File.Delete(version);
             List<string> shipped = new List<string>(Directory.GetFiles(levels));
-            // Port 0 lets the system pick a free port. server.Port is read only after Start, when
-            // that port is known.
-            UpdateServer server = new UpdateServer(0, Path.Combine(Program.GetPath(), "Pack"));
-            server.Start();
-            Thread thread = new Thread(server.Run);
-            // A background thread will not keep the test process alive while Run waits for a
-            // connection.
-            thread.IsBackground = true;
-            thread.Start();
+            UpdateServer server = StartServer();
             try
             {
                 WebProxy proxy = AppProxy.CreateProxy("", "", "", "127.0.0.1", server.Port.ToString(), false, false);
@@ -49,6 +56,43 @@
                     if (!shipped.Contains(file))
                         File.Delete(file);
                 }
+            }
+        }
+
+        [Fact]
+        public void UpdateWithCurrentVersionBringsNothing()
+        {
+            string levels = Path.Combine(Program.GetPath(), "Levels");
+            string version = Path.Combine(levels, "Version.txt");
+            // Keep whatever Version.txt held before, so it can be put back afterwards.
+            bool hadVersion = File.Exists(version);
+            string oldVersion = hadVersion ? File.ReadAllText(version) : null;
+            File.WriteAllText(version, "2");
+            List<string> shipped = new List<string>(Directory.GetFiles(levels));
+            UpdateServer server = StartServer();
+            try
+            {
+                WebProxy proxy = AppProxy.CreateProxy("", "", "", "127.0.0.1", server.Port.ToString(), false, false);
+
+                // Version 2 is not lower than the pack's, so nothing is downloaded and the folder
+                // keeps exactly the files it had.
+                Assert.Equal("No Update Available", UpdateLevel.UpdateData(proxy));
+                Assert.Equal("2", File.ReadAllText(version).Trim());
+                foreach (string file in Directory.GetFiles(levels))
+                    Assert.Contains(file, shipped);
+            }
+            finally
+            {
+                server.Stop();
+                foreach (string file in Directory.GetFiles(levels))
+                {
+                    if (!shipped.Contains(file))
+                        File.Delete(file);
+                }
+                if (hadVersion)
+                    File.WriteAllText(version, oldVersion);
+                else
+                    File.Delete(version);
             }
         }
 
